A GET request made through this helper cannot be called off once it has started. A caller that has lost interest, or wants its own time limit, can only stop awaiting while the request carries on. The body is also read synchronously, which holds the caller's thread until the last byte arrives. Let callers of both the credentialed and the open request cancel with a standard .NET cancellation token, at any point until the body is read, and see an ordinary cancellation rather than a network error. Existing calls must compile and return as they do today, and failures without cancellation must stay unchanged.

Both request methods take only what is needed to build the request: a `Uri`, plus a `NetworkCredential` in the authenticated one. Once `GetResponseAsync` is awaited, the `HttpWebRequest` is a local that nobody outside can reach. A caller could race the returned task against a delay and walk away, but the request would still run to its end and occupy a connection. Setting a timeout on the request is not a good substitute: as far as I know, that property governs the synchronous call and not `GetResponseAsync`, and it would not help someone who simply changes their mind.

The body is the second half of the problem. After the awaited response, the present code calls `streamReader.ReadToEnd()`, which blocks whichever thread resumed the method. If the caller has a synchronization context, such as a user interface thread, that is the very thread that would have to handle a click on a cancel button. A token that only covered the wait for headers would therefore be useless during a slow body for such a caller. Switching to `ReadToEndAsync` belongs to this work for that reason. It adds no new hazard for anyone blocking on the returned task, since the method already awaits on the same context one step earlier.

`GetResponseAsync` as called here accepts no token, so the link has to be made by hand: register `httpWebRequest.Abort` on the token for as long as the exchange lasts. Moving to a different HTTP client with token support would be the larger alternative, but it would risk changing the `WebException` that callers get for error status codes, which is too much for this need. The registration sits in a `using`, so a long-lived token shared by many requests does not collect references to finished ones. The token becomes an optional last parameter on both methods, so ordinary calls with one or two arguments still compile.

An abort surfaces as a `WebException` while waiting for headers, and possibly as some other stream error during the read, depending on the runtime. I don't want callers to sort those out, so I catch broadly, and if the token is cancelled I throw `OperationCanceledException` carrying the token and the original exception. Otherwise a bare `throw` passes the failure on untouched. The cost is that a genuine failure landing at the same moment as a cancellation is reported as a cancellation, but it stays available as the inner exception.

Two checks sit at the edges. A token that is already cancelled is caught at the top of the method, because I'd rather not depend on what aborting an unsent request does. Another check comes just before the return, after the response and reader have been disposed, in case an abort ends the stream early without an error. Without it, a truncated body could pass as a full one.

Take `MakeGetRequestAsync( url )` against a server answering 200 with the body `{}`. Today it returns `{}`. Afterwards the token is the default one, which can never be cancelled, so the registration does nothing and the result is still `{}`. With a 404 the same call gives a `WebException` now and gives the same one afterwards. Passing a token that is already cancelled, which is impossible today, ends in `OperationCanceledException` before any request is created.

A test should use a local listener that holds back its response, cancel while waiting, and expect `OperationCanceledException` with the same token. A second should send headers and half a body, then cancel. A third should confirm that a 404 with a live, uncancelled token still arrives as a `WebException`. The open method needs at least one of these too, to pin down that it forwards its token. The response and reader are still disposed only after a successful read, as now; I leave that alone.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evritra.CompendiumApi.V2.Utilities
@@ -17,8 +18,13 @@
     /// </summary>
     internal class HttpRequestAgent
     {
-        public static async Task<string> MakeAuthenticatedGetRequestAsync( Uri url, NetworkCredential credentials )
+        /// <summary>
+        /// Cancelling the token aborts the request and surfaces as an OperationCanceledException.
+        /// </summary>
+        public static async Task<string> MakeAuthenticatedGetRequestAsync( Uri url, NetworkCredential credentials, CancellationToken cancellationToken = default( CancellationToken ) )
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string rawResult;
             var acceptType = "application/vnd.compendium.blog;version=2,application/json";
 
@@ -35,14 +41,34 @@
                 httpWebRequest.Headers[ "Authorization" ] = base64Credentials;
             }
 
-            // Error status codes surface here as a WebException, and in that case no body is
-            // returned.
-            var webResponse = await httpWebRequest.GetResponseAsync();
+            WebResponse webResponse;
+            HttpWebResponse httpWebResponse;
+            StreamReader streamReader;
 
-            var httpWebResponse = ( HttpWebResponse )webResponse;
+            // The registration covers both the wait for the headers and the read of the body.
+            using( cancellationToken.Register( httpWebRequest.Abort ) )
+            {
+                try
+                {
+                    // Error status codes surface here as a WebException, and in that case no body
+                    // is returned.
+                    webResponse = await httpWebRequest.GetResponseAsync();
+                    httpWebResponse = ( HttpWebResponse )webResponse;
+                    streamReader = new StreamReader( httpWebResponse.GetResponseStream() );
+                    rawResult = await streamReader.ReadToEndAsync();
+                }
+                catch( Exception exception )
+                {
+                    // An aborted request fails with a network or stream error, so report it as
+                    // the cancellation it is.
+                    if( cancellationToken.IsCancellationRequested )
+                    {
+                        throw new OperationCanceledException( "The GET request was cancelled.", exception, cancellationToken );
+                    }
 
-            var streamReader = new StreamReader( httpWebResponse.GetResponseStream() );
-            rawResult = streamReader.ReadToEnd();
+                    throw;
+                }
+            }
 
             // The body has already been read to the end, so disposing the response and reader now
             // loses nothing.
@@ -50,15 +76,18 @@
             httpWebResponse.Dispose();
             streamReader.Dispose();
 
+            // An abort may end the stream early without an error, so never return that body.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return rawResult;
         }
 
         /// <summary>
         /// Passes null credentials, so the request goes out with no Authorization header.
         /// </summary>
-        public static async Task<string> MakeGetRequestAsync( Uri url )
+        public static async Task<string> MakeGetRequestAsync( Uri url, CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            return await MakeAuthenticatedGetRequestAsync( url, null );
+            return await MakeAuthenticatedGetRequestAsync( url, null, cancellationToken );
         }
     }
 }
